When a report is sent to a file, it is saved straight under the requested name, with no check whether a file is already there. A report split into parts is worse off: it goes to a .zip name the caller never gave, and nothing tells the caller so. Let the caller choose to keep an existing file, in which case the report goes beside it under a numbered name such as "list (2).pdf". Also let the caller find out which file was really written, if any. Without that choice, reports must be saved under the same names as today.

For the file output, the present code works out `reportfile` and hands it directly to `engine.Save` with the password. Nothing looks at the disk first. What `Save` does with a file that already exists is up to the engine, which I have not checked; most likely it replaces it. For a report that is run again and again under one name, that probably means the previous result is gone.

The split case makes this sharper. There the name is rebuilt as the same base name with `.zip`, in the same folder. A caller who asked for `list.pdf`, and perhaps confirmed that name in a dialog, gets `list.zip`. Any confirmation was about the other file. The local variable `reportfile` is also the only place where the final name exists, so once the method returns the caller has no way to learn it.

I want two small things that belong together: a choice to keep what is already there, and a way to read the name that was used. Numbering without reporting the name would make the existing gap wider, because then even an ordinary report could land somewhere unexpected. So `KeepExistingFile` is a setting with the same accessor shape as the neighbouring ones, a public setter with a protected getter, and `WrittenFile` is the reverse, readable by anyone and set only from the class family. I keep its setter protected because `OutputReport` is virtual, and an override that saves for itself has to be able to fill it in.

The check has to live here and not in the callers. The option classes such as `ListQueryManagementOptions` pass their engine to `OutputReport`, and the zip name is only decided inside it. A caller checking beforehand would test the wrong name for a split report. Asking the user with a message box is another route, but a report may well run unattended, and a question in the middle of the output would block it. A numbered name needs no answer.

With `ReportFile` set to `C:\out\list.pdf`, that file already present and a report that is not split, the present lines call `Save` with `C:\out\list.pdf`. The new lines do the same while `KeepExistingFile` is false, which is its default. With it set to true they try `list (2).pdf`, then `list (3).pdf`, and save under the first name that is free. If the report is split and `C:\out\list.zip` exists, today's name is `C:\out\list.zip` and the new one is `C:\out\list (2).zip`. In each case `WrittenFile` holds the name that was passed to `Save`.

A few edges matter. If the requested name is free, the helper returns it untouched, so a relative path stays relative; only a numbered name is built on the full folder path. `File.Exists` also answers false for a folder of that name or a path it may not read, and then `Save` meets the same situation as it does today. Another process can still create the file between the check and the save. I accept that, since closing the gap would need support from the engine, and this is a convenience for repeated runs, not a lock.

`WrittenFile` must not go stale. The same options object can be used for a file and then for the printer, so I clear the property at the top of `OutputReport` and set it only after `Save` has returned. A save that throws therefore leaves it null, and so do the printer and the screen. The temporary file behind the screen preview is not reported, because it is not a file the caller asked for. Two comments need to follow: the summary of `ReportFile`, which calls it the file the report is written to, and the summary of `OutputReport`.

A test with a fake engine should pin down that the default passes the requested name on even when the file exists, that keeping gives number 2 and then 3 as files pile up, and that the split case numbers the zip name and not the pdf name. It should also check that `WrittenFile` equals the name given to `Save`, and that it is null again after a later run to the printer.

@@ -28,7 +28,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the file the report is written to.
+        /// Gets or sets a value indicating whether an existing file is kept: the report is then written next to it
+        /// under a numbered name.
+        /// </summary>
+        public bool KeepExistingFile
+        {
+            protected get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the report file written by the last output, or null when it wrote none.
+        /// </summary>
+        public string WrittenFile
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gets or sets the file requested for the report; <see cref="WrittenFile"/> tells the one really written.
         /// </summary>
         public string ReportFile
         {
@@ -93,11 +112,14 @@
         /// <summary>
         /// Sends the report where <see cref="OutputTo"/> says: the printer, the screen (a temporary PDF shown by the
         /// desktop's preview) or the report file (with its password); a report split into parts is written as a zip file.
+        /// With <see cref="KeepExistingFile"/> the report file gets a numbered name when its own is taken.
         /// Letters sent by e-mail have been mailed by their controller.
         /// </summary>
         /// <param name="engine">The engine holding the report.</param>
         protected virtual void OutputReport(IReportEngine engine)
         {
+            this.WrittenFile = null;
+
             switch (this.OutputTo)
             {
                 case PrintingEnum.PrinterOutputOptions.Printer:
@@ -121,7 +143,13 @@
                             reportfile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(reportfile)), string.Format("{0}.zip", Path.GetFileNameWithoutExtension(reportfile)));
                         }
 
+                        if (this.KeepExistingFile)
+                        {
+                            reportfile = GetUnusedFileName(reportfile);
+                        }
+
                         engine.Save(reportfile, this.ReportPassword);
+                        this.WrittenFile = reportfile;
                     }
 
                     break;
@@ -142,5 +170,25 @@
                 this.DisposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Gets the given file name or, when that file exists, the first free numbered name next to it.
+        /// </summary>
+        /// <param name="filename">The requested file name.</param>
+        /// <returns>The name of a file that does not exist yet.</returns>
+        private static string GetUnusedFileName(string filename)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string candidate = filename;
+
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+
+            return candidate;
+        }
     }
 }
